A post-processing assessment can currently be created with a negative number of used satellites or a negative logging duration, and it then reports those impossible figures as if they were real. Such an assessment should be refused with an ArgumentOutOfRangeException that names the offending argument, so bad input surfaces where it enters. Zero, positive and NaN durations, and all the other figures, must be accepted as before.

The constructor of LogPostProcessingAssessment copies its arguments straight into the fields without looking at them. For most of the figures that is reasonable, but two of them have a hard lower limit that follows from what they are: a count of satellites and an elapsed logging duration cannot be below zero. Since the fields are readonly and each property just returns its field, a wrong value taken in here stays wrong for the life of the instance, and whoever reads it later has no hint that it was never valid.

Take a horizontal of 0.02, a vertical of 0.03, a satellite count of -1 and a duration of 120.0. Today the object is built and holds -1 as its count. With the check in place, construction stops with an ArgumentOutOfRangeException whose parameter name is numberOfUsedSatellites and whose actual value is -1. With a count of 7 and a duration of -5.0, today's object keeps -5.0; afterwards the exception names currentLoggingDuration. With 7 and 120.0 both are stored exactly as now.

I prefer refusing the value to clamping it to zero. Zero satellites or zero seconds is a legitimate reading, probably the normal one just after logging starts, so clamping would swap an obviously impossible figure for a believable false one. The constructor is also the right spot, because the values never change after it. Both checks belong ahead of the first assignment, and the count goes first, so if both arguments are negative the exception names the count.

I keep the rule narrow on purpose. A plain below-zero comparison is false for NaN, so a NaN duration still passes through; a source may well use NaN for a figure it does not have yet, and this work is no reason to start refusing it. Negative infinity is below zero and is refused. I leave currentHorizontal, currentVertical, code and carrier alone, because nothing in the constructor fixes their permitted range and guessing one could reject good data. The swap hazard described in the constructor comment also remains: two doubles in the wrong order still compile, and these checks do not claim to catch that.

Callers notice one thing, the new exception. LogInfoUpdateListener builds this object from the getters of an assessment object, so a negative reading would now surface there. It still has to be checked that the source does not use a negative number as a deliberate marker for a missing value, and that the listener copes with an exception. The header and constructor comments need to state the rule, and System has to be imported for the exception type. Tests should pin down -1 satellites and a slightly negative duration as refused with the right parameter name, and zero for both, as well as a NaN duration, as accepted and returned unchanged.

@@ -2,8 +2,11 @@
  * Captures one snapshot of post-processing assessment figures as an immutable logging info value,
  * tagged with the PostProcessingAssessment kind. All six values arrive through a single
  * constructor and are stored in readonly fields, so they never change afterwards and each property
- * just returns its field. A new set of figures needs a new instance.
+ * just returns its field. A new set of figures needs a new instance. A negative satellite count
+ * or logging duration cannot be a real figure, so the constructor refuses to build a snapshot
+ * from it.
  */
+using System;
 using TorvaDor.Interfaces.Gnss.DataLog;
 
 namespace TorvaDor.DriverCommon.Interfaces.Gnss.DataLog
@@ -83,9 +86,31 @@
         /// Arguments map by position, and five of the six are doubles; only numberOfUsedSatellites
         /// is an int. Swapping currentHorizontal and currentVertical, or code and carrier,
         /// therefore still compiles and silently stores the values in the wrong properties.
+        /// A negative satellite count or logging duration is rejected before any field is set. NaN
+        /// does not compare as negative, so a NaN duration is stored as it arrives. The other
+        /// figures are not checked.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfUsedSatellites or currentLoggingDuration is below zero.
+        /// </exception>
         public LogPostProcessingAssessment(double currentHorizontal, double currentVertical, int numberOfUsedSatellites, double currentLoggingDuration, double code, double carrier)
         {
+            if (numberOfUsedSatellites < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfUsedSatellites",
+                    numberOfUsedSatellites,
+                    "The number of used satellites must not be negative.");
+            }
+
+            if (currentLoggingDuration < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currentLoggingDuration",
+                    currentLoggingDuration,
+                    "The logging duration must not be negative.");
+            }
+
             this._currentHorizontal = currentHorizontal;
             this._currentVertical = currentVertical;
             this._numberOfUsedSatellites = numberOfUsedSatellites;
